Skill bonuses that add flat points or extra combo arrive in thousandths, but whatever falls short of a whole point or a whole combo is thrown away every time one is applied. A bonus of 1500 per note pays only 1 point per note, and one of 500 never pays anything. Fractional flat score bonuses and extra combo should add up over a song, so that a skill gives what its value promises. A fraction of combo must not outlive a broken combo, and nothing may carry into the next setup. Ordinary note scoring and percentage bonuses should stay as they are.

The flat bonuses reach this class in thousandths. CalcScore reads m_iScoreBonusAdd into luckyBonusAdd and adds luckyBonusAdd/1000 to the score of the note. AddScorePlus passes value / 1000 to the score, and AddExtraCombo passes value / 1000 to the combo. All three are integer divisions, so each one cuts the fraction off at the moment the bonus is applied, and nothing remembers what was cut.

The CalcScore case is easy to overlook, because the expression is a float. The percentage term beside it divides by 1000.0f and keeps its fraction until the final cast, while the flat term divides two ints and has already lost its fraction before it joins the sum. The two terms look alike and behave differently.

The skill effect code passes its raw work value to AddScorePlus, AddScoreBonus and AddExtraCombo, while it divides by 1000 itself for calls such as AddFanGaugeUp. So these three are expected to deal with thousandths on their own, and this class is the right place to stop the loss.

With values: suppose luckyBonusAdd is 1500 and four notes in a row are hit. Today each note gets 1500/1000, which is 1, so the bonus pays 4 points in total although four times 1.5 is 6. With the fraction kept, the four notes get 1, 2, 1 and 2, which is 6. With a bonus of 500, today's result is 0 on every note for as long as the skill runs; afterwards it is 0, 1, 0, 1.

The obvious small fix is to write luckyBonusAdd/1000.0f. That isn't enough. The sum is still cast to int before it goes to the score, so a half point would only count on notes whose own score happens to have a large enough fraction, and a bonus of 500 on a note worth exactly 100 would still pay nothing. It also does nothing for AddScorePlus or AddExtraCombo, which hand over whole numbers directly.

Rounding to nearest is no better. A value of 500 would then pay either nothing or double, depending on the rounding rule, and 1400 would pay 1 for ever. The error is systematic because the same value tends to repeat, so the remainder has to be carried from one application to the next.

I therefore want a small private helper that holds a remainder in thousandths. It adds the incoming value to the remainder, returns the whole part, and keeps what is left. C# division truncates toward zero, so the same arithmetic holds for negative values: with 500 held and -700 coming in, the total is -200, the whole part is 0, and -200 stays behind to be settled by a later value. The remainder always stays strictly between -1000 and 1000.

Points and combo are different quantities, so they need separate remainders. The per-note flat bonus and AddScorePlus both pay into the same score, though, so they can share one. If a note bonus of 700 leaves 700 behind and AddScorePlus then brings 600, the total is 1300: 1 point is paid and 300 remains. Kept apart, those two would pay nothing yet, even though more than a point has been earned.

I leave the float part of the note score alone, meaning the base score times the judgement and combo coefficients plus the percentage bonus. Its fraction is still cut by the cast on every note. That is a scoring rule which applies to every play, with or without skills, and players probably compare results that rest on it. Carrying that fraction as well would shift every score in the game, which goes far beyond honouring flat bonuses. With luckyBonusAdd at 0 and nothing held, the helper returns 0 and the note pays exactly the cast of the float part.

Values that are whole multiples of 1000 also behave as they do now when no fraction is pending. A bonus of 3000 returns 3 and leaves no remainder. When a fraction is already held, a whole bonus passes through and the fraction simply waits. AddScorePlus and AddExtraCombo still call AddScore and AddCombo even when the whole part is 0, as they do today for values below 1000, so those calls happen as often as before.

The combo needs one more rule. Half a combo earned before a miss belongs to the chain that the miss ends. If it survived, a later 500 would complete a combo partly paid for by the dead chain. So the combo remainder is dropped exactly where the combo is set to 0. In the neighbouring branch, where a miss is covered, the combo isn't touched, and its fraction stays too. The score remainder isn't affected by a miss, because points already earned aren't taken back.

Both remainders also have to be cleared in Setup, next to the other values taken over for a new song. Otherwise a manager that is set up again would start with up to 999 thousandths left from the previous play, and the same performance could end one point apart. The bonus fields themselves need no new handling, because only the conversion to whole numbers changes.

The editor log in CalcScore prints the amount added for the note. The flat bonus is no longer part of addScore, so printing only the cast of that float would understate what is added. The log should print the same total that goes to the score, and I add the flat part and the pending remainder, since the flat part now varies from note to note while the skill value stays constant.

A test should pin a few sequences: four hits at 1500 pay 6 flat points in total, two AddScorePlus calls of 500 pay 1, and a note bonus of 700 followed by AddScorePlus of 600 pays 1. For the combo, two calls of 500 add 1, but 500, an uncovered miss and then 500 add nothing. It should also check that a pending 500 is gone after Setup, and that a note without a flat bonus scores the same as before.

@@ -49,6 +49,14 @@
 
 	// 得点増加（千分率）
 	private int m_iScoreBonusMul = 1000;
+
+	// 加算得点の端数（1点未満）の繰り越し
+	// ノートごとの得点ボーナス（加算）と AddScorePlus で共有する
+	private CPermilleCarry m_ScoreCarry = new CPermilleCarry();
+
+	// 付加コンボの端数（1コンボ未満）の繰り越し
+	// コンボが途切れたら破棄する
+	private CPermilleCarry m_ExtraComboCarry = new CPermilleCarry();
 
 	// ミスしてもノートクリアできる
 	private bool m_bMissClear = false;
@@ -94,6 +102,38 @@
 		public	int	m_noteCount;
 	};
 
+	// 千分率の加算値を整数に直し、1未満の端数を次回へ繰り越す
+	private class CPermilleCarry
+	{
+		// 千分率での「1」
+		private const int UNIT = 1000;
+
+		// 繰り越し中の端数（千分率、絶対値は常に UNIT 未満）
+		private int m_iRemain = 0;
+
+		public int Remain
+		{
+			get{ return m_iRemain; }
+		}
+
+		// 端数を破棄する
+		public void Reset()
+		{
+			m_iRemain = 0;
+		}
+
+		// 加算値を受け取り、今回反映できる整数分を取り出す
+		// @param	a_permille	加算値（千分率）
+		// @return	整数分（残った端数は次回の呼び出しに加わる）
+		public int Take( int a_permille )
+		{
+			int total = m_iRemain + a_permille;
+			int whole = total / UNIT;
+			m_iRemain = total - whole * UNIT;
+			return whole;
+		}
+	}
+
 	public CMusicCalcManager()
 	{
 	}
@@ -114,6 +154,10 @@
 		m_SkillEffectMgr = a_param.m_SkillEffectMgr;
 		m_SoundMgr = a_param.m_SoundMgr;
 		m_noteCount = a_param.m_noteCount;
+
+		// 前回の楽曲の端数を持ち越さない
+		m_ScoreCarry.Reset();
+		m_ExtraComboCarry.Reset();
 	}
 	
 	public void Release()
@@ -226,6 +270,8 @@
 				}
 				else{
 					combo.SetCombo(0);
+					// 途切れたコンボの端数は次のコンボに含めない
+					m_ExtraComboCarry.Reset();
 				}
 		}
 		else{
@@ -253,16 +299,21 @@
 		float comboConeff = combo.GetComboCoeff();
 		int		luckyBonusMul = m_iScoreBonusMul;
 		int		luckyBonusAdd = m_iScoreBonusAdd;
-		float addScore = noteScore*judgeCoeff*comboConeff + noteScore*(luckyBonusMul-1000)/1000.0f	+ luckyBonusAdd/1000;
+		// ノート自体の得点（倍率ボーナス込み）、1点未満はノートごとに切り捨て
+		float addScore = noteScore*judgeCoeff*comboConeff + noteScore*(luckyBonusMul-1000)/1000.0f;
+		// 加算ボーナスは千分率なので、1点未満は切り捨てずに繰り越す
+		int		flatBonus = m_ScoreCarry.Take( luckyBonusAdd );
+		int		totalScore = (int)addScore + flatBonus;
 #if UNITY_EDITOR
 		Debug.Log( "++++++++++++++++++++++++++++++++++++" );
 		Debug.Log( "Score = " + score.NowScore );
 		Debug.Log( "noteScore = " + noteScore );
 		Debug.Log( "judgecoeff = " + judgeCoeff );
-		Debug.Log( "+" + ((int)addScore).ToString() );
+		Debug.Log( "flatBonus = " + flatBonus + " (remain " + m_ScoreCarry.Remain + "/1000)" );
+		Debug.Log( "+" + totalScore.ToString() );
 		Debug.Log( "++++++++++++++++++++++++++++++++++++" );
 #endif
-		score.AddScore((int)addScore);
+		score.AddScore(totalScore);
 	}
 	
 	// 応援ゲージを計算
@@ -531,13 +582,17 @@
 	public void AddExtraCombo( int value )
 	{
 		CMusicCombo combo = m_PartsMgr.GetCombo;
-		combo.AddCombo(((int)value / 1000));
+		// value は千分率、1コンボ未満の端数は次の付加まで繰り越す
+		int addCombo = m_ExtraComboCarry.Take( value );
+		combo.AddCombo(addCombo);
 	}
 	// 得点増加（加算）
 	public void AddScorePlus( int value )
 	{
 		CMusicScore score = m_PartsMgr.GetScore;
-		score.AddScore((int)value / 1000);
+		// value は千分率、1点未満の端数は次の加算まで繰り越す
+		int addScore = m_ScoreCarry.Take( value );
+		score.AddScore(addScore);
 	}
 	// スコアボーナス（倍率）
 	public void MulScoreBonus( int value )
